The check that a document-state activity names something to act on spells out the same member test twice, once for `documentIdentityCollection` and once for `folderIdentity`, and carries the two answers in separate booleans. The rule should be stated once, so that both parameters are always judged the same way and the condition is easy to read. Validation results and the error message must stay exactly as they are.

The rule in `Validate` is short: the node is acceptable if either `documentIdentityCollection` or `folderIdentity` has members. The code takes a long route to it. It declares `idCollectionSet` and `folderIdentitySet` as false, looks up the first parameter, runs a three-part test on it, and in the else branch repeats the same lookup and test for the second. Only then does it combine the two negated flags. The cause is that "this parameter has members" has no name of its own, so any change to that rule has to be made twice and could easily be made in only one place.

I will give that question a private static helper, `HasMembers`, which takes the deserialized `parameters` object and a parameter name. The flags then disappear, and the condition asks `HasMembers` about each name. I considered keeping the flags and only sharing the test, but they would be assigned once and read once, which adds nothing. The order also survives without the else branch: `&&` short-circuits, so `folderIdentity` is examined only when the collection has no members, as now.

The tempting shorter form is a single `Any` over the parameters that matches either name and a positive `Count`. I am avoiding it because it changes the result for duplicate names. Today `FirstOrDefault` takes the first parameter with the name and ignores later ones. If a mapping holds two `documentIdentityCollection` entries, the first empty and the second with one member, and no `folderIdentity`, the present lines leave both flags false and add the message. `Any` would find the second entry and accept the node. `HasMembers` keeps `FirstOrDefault`, so it returns false for both names and the message is still added.

An ordinary input shows the same agreement. With a `documentIdentityCollection` that has no members and a `folderIdentity` with one member, the present code leaves `idCollectionSet` false, enters the else branch and sets `folderIdentitySet` to true, so nothing is added. With the helper, the first call returns false, the second returns true, and the condition is false. A parameter whose `Member` is null still counts as having none, because the helper keeps both null checks ahead of `Count`. The explanation about duplicate names and the ignored `Value` belongs with the lookup, so it moves to the helper, and the remark about the two flags goes away with them.

`CustomNodeValidatorFactory` constructs this class from a node and a process, and neither that constructor nor the signature of `Validate` is affected. Tests should pin down members only in the collection, members only in the folder, both parameters absent, and the duplicate-name case above. The two failing cases should each expect exactly one message from this check, since the base validator probably adds messages of its own to the same list.

@@ -35,11 +35,6 @@
 
             if (!string.IsNullOrWhiteSpace(paramsMappingXML))
             {
-                // At most one flag becomes true, because the folder is examined only when the
-                // collection is not set.
-                bool idCollectionSet = false;
-                bool folderIdentitySet = false;
-
                 parameters paramCollection = null;
                 var xmlSerializer = new XmlSerializer(typeof(parameters));
                 using (StringReader stringReader = new StringReader(paramsMappingXML))
@@ -50,28 +45,10 @@
                     paramCollection = (parameters)xmlSerializer.Deserialize(xmlReader);
                 }
 
-                // FirstOrDefault tolerates duplicate parameter names and takes the first match,
-                // where SingleOrDefault would throw.
-                var idCollectionParam = paramCollection.param.FirstOrDefault(param => param.Name == "documentIdentityCollection");
-
-                // A parameter counts as set only when it has at least one member. Its own Value is
-                // not examined.
-                if (idCollectionParam != null && idCollectionParam.Member != null && idCollectionParam.Member.Count > 0)
-                {
-                    idCollectionSet = true;
-                }
-                else
-                {
-                    var folderIdentityParam = paramCollection.param.FirstOrDefault(param => param.Name == "folderIdentity");
-                    if (folderIdentityParam != null && folderIdentityParam.Member != null && folderIdentityParam.Member.Count > 0)
-                    {
-                        folderIdentitySet = true;
-                    }
-                }
-
-                // For example, an empty collection with a one-member folderIdentity passes, while
-                // both parameters being absent adds one message.
-                if (!idCollectionSet && !folderIdentitySet)
+                // The folder is examined only when the collection has no members. For example, an
+                // empty collection with a one-member folderIdentity passes, while both parameters
+                // being absent adds one message.
+                if (!HasMembers(paramCollection, "documentIdentityCollection") && !HasMembers(paramCollection, "folderIdentity"))
                 {
                     // The node name is passed to GetErrorString directly here, not through
                     // string.Format.
@@ -80,5 +57,14 @@
                 }
             }
         }
+
+        // True only when the named parameter has at least one member. Its own Value is not examined.
+        // FirstOrDefault tolerates duplicate parameter names and takes the first match, where
+        // SingleOrDefault would throw.
+        private static bool HasMembers(parameters paramCollection, string paramName)
+        {
+            var namedParam = paramCollection.param.FirstOrDefault(param => param.Name == paramName);
+            return namedParam != null && namedParam.Member != null && namedParam.Member.Count > 0;
+        }
     }
 }
